The select-all test only ticks the copy and upload select-all boxes and never checks what unticking them does, so a broken clear goes unnoticed. It should also check that unticking empties both selections, and reading private fields back should take less boilerplate.

The select-all test builds a `Tasks` component without rendering it and fills `copyTasks` and `uploadTasks` through the `Set` helper. It then calls `ToggleSelectAllCopyTasks` and `ToggleSelectAllUploadTasks` with a `ChangeEventArgs` whose `Value` is true and checks the two selection sets. With one running copy ("run"), one finished copy ("done") and uploads "/c/a" and "/c/b" (the second finished), the sets hold exactly ["run"] and ["/c/a", "/c/b"]. That covers only the ticking half. Unticking is the other half of the same toggle, and nothing checks that it clears the selection. If it left stale keys behind, a later bulk pause, resume or cancel could act on tasks the user had unselected.

Each assertion also spells out the reflection in full: `typeof(Tasks).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!` plus a cast. Adding two more reads that way would make the test hard to read. The file already has `Set` for writing private fields, so I'll add a matching generic `Get<T>` that reads a field through `target.GetType()` and casts it. Like `Set`, it throws on a wrong field name. The existing assertions will use it, with the same fields and the same expected values, so the ticking checks stay as strict as before.

For the new case I'll call both toggles again on the same component with `Value = false`. Then I'll assert that `selectedCopyTaskKeys` and `selectedUploadTasks` are empty. The component probably clears the set in place or assigns a new one. Reading the field after the call works either way, because `Get` fetches whatever the field holds at that moment. Unticking should also drop the finished upload "/c/b" that ticking had taken in, so the empty check covers both finished and running entries.

With the current lines, a component that ignored `Value = false` and kept ["run"] and ["/c/a", "/c/b"] would still pass. With the new checks, that leftover selection fails the test, while a correct clear passes both the tick and the untick checks.

@@ -182,6 +182,12 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
     /// <summary>
+    /// Reads a private instance field by name and casts it to T; like Set, a wrong name throws.
+    /// </summary>
+    private static T Get<T>(object target, string name) =>
+        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target)!;
+
+    /// <summary>
     /// Builds a task whose DestPath is the full path and whose SourcePath is the bare file name,
     /// with Transfer as the status unless one is given.
     /// </summary>
@@ -220,7 +226,13 @@
         Call(page, "ToggleSelectAllUploadTasks", new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = true });
         // Copy select-all takes only the unfinished task's key, while upload select-all takes both
         // paths, the finished one included.
-        Assert.Equal(["run"], (HashSet<string>)typeof(Tasks).GetField("selectedCopyTaskKeys", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!);
-        Assert.Equal(["/c/a", "/c/b"], (HashSet<string>)typeof(Tasks).GetField("selectedUploadTasks", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!);
+        Assert.Equal(["run"], Get<HashSet<string>>(page, "selectedCopyTaskKeys"));
+        Assert.Equal(["/c/a", "/c/b"], Get<HashSet<string>>(page, "selectedUploadTasks"));
+
+        // Unticking the box afterwards empties both selections again, the finished upload included.
+        Call(page, "ToggleSelectAllCopyTasks", new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = false });
+        Call(page, "ToggleSelectAllUploadTasks", new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = false });
+        Assert.Empty(Get<HashSet<string>>(page, "selectedCopyTaskKeys"));
+        Assert.Empty(Get<HashSet<string>>(page, "selectedUploadTasks"));
     }
 }
